A device can only be copied next to itself: the copy always lands on the source's own serial line or broker. Plants often repeat the same equipment on a second line, so people have to rebuild the device there by hand.

Let a device be copied onto another serial line or MQTT broker of the same driver. On Modbus and Omron lines it should keep its unit when that is free there, otherwise take the lowest free one; a full line is refused as today. A destination that does not fit the source yields null, with nothing saved or reported. Ordinary copying stays as it is.

CopyDeviceAsync takes only the source. Under the tree gate it looks up the driver, the line and the broker the source belongs to, and everything after that uses those three. There is no way for a caller to say where the copy should go, so a device on line A can only produce another device on line A.

That is awkward because the rest of the copy is already independent of the source's place. The line is attached by setting SerialLineId and SerialLine from whatever serialLine holds, and the broker by the matching pair of properties. If those two locals point at a different container, the same code should place the copy there. The need is therefore a destination, not a second copy routine.

I add two public entry points, one for a line and one for a broker, and turn the existing body into a private core that takes both as nullable arguments. CopyDeviceAsync(DeviceNode) keeps its exact signature and passes null for both. I prefer this to optional parameters on the existing method: one call that could accept a line and a broker together would invite a combination that means nothing, and existing callers, including any that use the method as a delegate, keep compiling unchanged.

The destination entry points reject a null line or broker straight away. Inside the core, null means "beside the source", so letting a null through from a destination call would quietly put the copy somewhere the caller did not ask for. The check on the source itself stays at the top of the core.

The swap belongs in the gate scope that already finds the source's containers, because it reads the driver's SerialLines and MqttBrokers. A target line is accepted only if the source itself sits on a line and the target is one of the same driver's lines. The broker rule is the same in shape. Requiring the source to be on a line matters where a driver holds both lines and directly attached devices: a device with a network address would probably make no sense once hung on a serial line.

A destination that fails this test returns null before anything is built. I don't report it to the feed, since none of the messages used in this method describes a wrong destination, and a new one would need a resource entry outside this file. A user interface offering only the driver's own lines or brokers should never reach that case, and null already means that no copy was made.

The unit number is where a new destination changes the right answer. Today an Omron line searches 0 to 31 and a Modbus line searches 1 to 247, both taking the lowest unit not in use. That is right beside the source, whose own unit is taken by definition. On another line it would be surprising. The physical twin of a device at unit 7 most likely answers at unit 7 too, and renumbering it for no reason would give a copy that polls the wrong station.

Take a Modbus source at unit 7 and a second line using units 1, 2 and 3. Under the present lines that second line cannot be reached at all: the copy goes to the source's line, and if only 7 is used there it gets unit 1. Under the new lines an ordinary copy still gets 1, while a copy sent to the second line keeps 7. If the second line also has a device at 7, the search falls back to the lowest free unit, which is 4.

An Omron example exercises the zero case. With units 0 and 1 used on the destination and a source at unit 1, the copy gets 2. With only unit 1 used there, it gets 0, and 0 must not be mistaken for "nothing free". The present Omron branch handles that with a nullable projection, while the Modbus branch uses 0 as its sentinel because its range starts at 1.

Adding the preference to both branches would mean writing it twice, so I fold the two searches into one helper that returns a nullable unit. It picks the range from IsModbus, filters out used units and sorts the preferred one to the front. The sort is stable, so the remaining units stay in ascending order and the fallback really is the lowest free one. The preference is applied only when a target line was given, which leaves the ordinary copy's numbering as it is. It also looks only within the line's range, so a unit outside that range is never carried over.

Merging the branches lets the line reference be set once for every kind of line. A line that is neither Modbus nor Omron still gets no renumbering, as now: the copy carries the unit it was built with. On a full Modbus line the reference is now set on the device even though the copy is refused, but the refusal stops the method and that device is discarded. The message for a full line is the same Device_LineFull text with the line's name, now naming the destination.

Brokers need less. NumberSparkplugIdentity already receives the devices of whichever broker is current, so once broker points at the destination the comparison runs against the right set. An identity unused there should stay as copied, and one that clashes gets a number. Only the comment has to say that the destination is what counts. Naming needs no attention either: CopyDeviceName checks the whole driver, so a copy on another line still gets a distinct name.

One limit I leave alone is timing. The line is found once and reused after waiting, as the existing comment says, so a destination deleted during that wait is not noticed here. That is already true for the source's own line, and closing it properly would concern every way of adding a device, not just this one.

Tests should pin the unit choice first, since the helper is static and can be exercised directly: the preferred unit kept when free, the lowest free unit when it is taken, unit 0 returned on an Omron line, and null on a full line. At workspace level, I would check that a copy sent to a second line appears there and not on the first, that a line belonging to another driver gives null without a save, and that a plain copy beside its source still takes the lowest free unit. For brokers, one case with a clashing Sparkplug identity on the destination and one without would cover the difference.

@@ -1,7 +1,8 @@
 /*
  * Device-level work on the connector tree: computing a shared Modbus TCP pacing interval per
  * endpoint, matching discovered candidates to devices already configured, and adding, copying and
- * deleting devices. Reads of the group tree happen inside `_treeGate` scopes, while additions also
+ * deleting devices. A copy lands beside its source or, when asked, on another serial line or broker
+ * of the same driver. Reads of the group tree happen inside `_treeGate` scopes, while additions also
  * hold `_deviceAddGate`, so choosing a name or unit and appending the node cannot interleave with
  * another addition. Each mutation saves to `_provisioning` first, inside a `MarkSelfMutation`
  * scope for the device id. Only after the save succeeds does it rewrite the node arrays under the
@@ -280,7 +281,26 @@
     }
 
     /// <summary>Copies a device's address, acquisition/publication controls, and declared points.</summary>
-    public async Task<DeviceNode?> CopyDeviceAsync(DeviceNode source)
+    public Task<DeviceNode?> CopyDeviceAsync(DeviceNode source)
+        => CopyDeviceCoreAsync(source, targetLine: null, targetBroker: null);
+
+    /// <summary>Copies a serial device onto the given line of the same driver, keeping its unit when free there.</summary>
+    public Task<DeviceNode?> CopyDeviceToLineAsync(DeviceNode source, SerialLineNode line)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+        return CopyDeviceCoreAsync(source, line, targetBroker: null);
+    }
+
+    /// <summary>Copies an MQTT device onto the given broker of the same driver.</summary>
+    public Task<DeviceNode?> CopyDeviceToBrokerAsync(DeviceNode source, MqttBrokerNode broker)
+    {
+        ArgumentNullException.ThrowIfNull(broker);
+        return CopyDeviceCoreAsync(source, targetLine: null, broker);
+    }
+
+    /// <summary>Copies a device beside its source, or into the target line or broker when one is given.</summary>
+    private async Task<DeviceNode?> CopyDeviceCoreAsync(
+        DeviceNode source, SerialLineNode? targetLine, MqttBrokerNode? targetBroker)
     {
         ArgumentNullException.ThrowIfNull(source);
         DriverGroupNode? driver;
@@ -293,6 +313,22 @@
             driver = FindDriverOf(source);
             serialLine = FindLineOf(source);
             broker = FindBrokerOf(source);
+
+            // A target replaces the source's own container only when the source already lives in
+            // that kind of container and the target belongs to the same driver. Otherwise the call
+            // returns null without a report.
+            if (targetLine is not null)
+            {
+                if (serialLine is null || driver?.SerialLines.Contains(targetLine) is not true)
+                    return null;
+                serialLine = targetLine;
+            }
+            if (targetBroker is not null)
+            {
+                if (broker is null || driver?.MqttBrokers.Contains(targetBroker) is not true)
+                    return null;
+                broker = targetBroker;
+            }
         }
         // A source that belongs to no driver cannot be copied.
         if (driver is null)
@@ -331,56 +367,29 @@
                     Enabled = command.Enabled
                 }).ToList();
 
-                // On Omron lines, units 0 to 31 are searched. Projecting to `int?` lets
-                // `FirstOrDefault` return null when all are taken, because 0 is itself a usable
-                // unit. For example, with units 0 and 1 used, the copy gets 2.
-                if (serialLine is not null && serialLine.IsModbus is false
-                    && serialLine.DriverKind == DriverKind.Omron)
-                {
-                    var usedUnits = serialLine.Devices.Select(device => device.UnitId).ToHashSet();
-                    var unit = Enumerable.Range(0, 32).Where(unit => usedUnits.Contains((byte)unit) is false)
-                        .Select<int, int?>(unit => unit).FirstOrDefault();
-                    if (unit.HasValue)
+                if (serialLine is not null)
+                {
+                    domain.SerialLineId = serialLine.Id;
+                    domain.SerialLine = serialLine.ToDomain();
+                    // Only Modbus and Omron lines renumber the copy. On any other line it carries
+                    // the source's unit.
+                    if (serialLine.IsModbus || serialLine.DriverKind == DriverKind.Omron)
                     {
-                        domain.UnitId = (byte)unit.GetValueOrDefault();
-                    }
-                    else
-                    {
+                        var unit = FreeUnitForCopy(serialLine, domain, keepCurrent: targetLine is not null);
                         // The refusal is only recorded here and is reported after the tree gate is
                         // released.
-                        refusal = _text["Device_LineFull", serialLine.Name];
-                    }
-                    domain.SerialLineId = serialLine.Id;
-                    domain.SerialLine = serialLine.ToDomain();
-                }
-                else if (serialLine is not null && serialLine.IsModbus is false)
-                {
-                    domain.SerialLineId = serialLine.Id;
-                    domain.SerialLine = serialLine.ToDomain();
-                }
-                else if (serialLine is not null)
-                {
-                    // Modbus lines search units 1 to 247, so a result of 0 can only mean the line
-                    // is full. For example, with units 1 to 3 used, the copy gets 4.
-                    var usedUnits = serialLine.Devices.Select(device => device.UnitId).ToHashSet();
-                    var unit = Enumerable.Range(1, 247).FirstOrDefault(unit => usedUnits.Contains((byte)unit) is false);
-                    if (unit == 0)
-                    {
-                        refusal = _text["Device_LineFull", serialLine.Name];
-                    }
-                    else
-                    {
-                        domain.UnitId = (byte)unit;
-                        domain.SerialLineId = serialLine.Id;
-                        domain.SerialLine = serialLine.ToDomain();
+                        if (unit.HasValue)
+                            domain.UnitId = (byte)unit.GetValueOrDefault();
+                        else
+                            refusal = _text["Device_LineFull", serialLine.Name];
                     }
                 }
                 if (broker is not null)
                 {
                     domain.MqttBrokerId = broker.Id;
                     domain.MqttBroker = broker.ToDeviceContext();
-                    // The Sparkplug identity is renumbered against the devices already on the
-                    // broker.
+                    // The Sparkplug identity is checked against the devices on the destination
+                    // broker, so it is renumbered only when it clashes there.
                     NumberSparkplugIdentity(
                         domain,
                         broker.Devices.Select(device => device.ToDevice()).ToList());
@@ -434,6 +443,23 @@
         }
     }
 
+    /// <summary>Picks the unit a copy takes on a Modbus or Omron line; null when the line is full.</summary>
+    internal static int? FreeUnitForCopy(SerialLineNode line, Device copy, bool keepCurrent)
+    {
+        // Modbus lines search units 1 to 247 and Omron lines 0 to 31. Projecting to `int?` lets
+        // `FirstOrDefault` return null when all are taken, because 0 is itself a usable Omron unit.
+        var units = line.IsModbus ? Enumerable.Range(1, 247) : Enumerable.Range(0, 32);
+        var usedUnits = line.Devices.Select(device => device.UnitId).ToHashSet();
+        // The sort is stable, so it only moves the copy's current unit to the front and leaves the
+        // rest ascending. For example, with units 1 to 3 used, a copy at 7 keeps 7 when asked to
+        // and gets 4 otherwise.
+        return units
+            .Where(unit => usedUnits.Contains((byte)unit) is false)
+            .OrderByDescending(unit => keepCurrent && unit == copy.UnitId)
+            .Select<int, int?>(unit => unit)
+            .FirstOrDefault();
+    }
+
     /// <summary>Produces a driver-local name for a copied acquisition device without changing its definition.</summary>
     internal static string CopyDeviceName(DriverGroupNode driver, string sourceName)
     {
